Backing out of the camera or the phone gallery is treated as if an image had been chosen. When either one comes back without a path, ImageChosen is still raised, carrying an image that has no source, so a subscriber may replace a good picture with nothing. If backing out surfaces as a cancellation exception, it goes unhandled.

Backing out should raise no event and should return the user to the same choice of sources, with the in-app gallery offered only if it was offered before. Real picks, other failures and cancelling the sheet should behave as they do now.

The camera and phone gallery handlers have the same shape. Each awaits its service, puts whatever path comes back into the Source of a new ImageModel, and raises ImageChosen. Nothing between the await and the event asks whether there is a path at all. The comment on the gallery handler says so openly: whatever path the service returns is passed on unchanged.

That is fine for a real pick and wrong for a user who opens the camera and then thinks better of it. The services most likely answer that with null or an empty string, though their implementations still have to be checked. In that case subscribers receive an event named ImageChosen when nothing was chosen. The sheet itself has a cleaner rule, since cancelling it raises no event, and backing out one step later should follow the same rule.

There is a second way a picker can say that the user left: by throwing a cancellation exception. Both handlers are async void callbacks, so nobody holds a task that could observe it, and neither of them catches anything. An ordinary change of mind could therefore end as an unhandled exception. I want both signals to mean the same thing, namely that no image was picked.

Merely staying silent would fix the false event, but it leaves the user with the sheet gone and the picker closed, having to start again to try the other source. Someone who leaves the camera quite plausibly wants the gallery instead. Bringing the same sheet back fits what this class is for, and the sheet can be cancelled, so the user always has a way out.

The returning sheet has to match the one that was opened, which means the includeFromJalbevikGalleryOption value must survive until the picker finishes. A field would be the quick way, but the program registers ChooseImageService as a lazy singleton, so one instance serves every screen. A second ChooseImage call could overwrite the field while the first camera session is still open. I prefer to let the option callbacks capture the argument and hand it to the handlers, so that each sheet carries its own value and no shared state appears.

Since the two handlers differ only in which service they call, I move the common flow into one private method, ReportImageOrReopenSheet, which takes a function yielding the path and the flag. Writing the check, the catch and the reopening twice would invite the two copies to drift apart. I pass the service calls as lambdas rather than method groups, so the calls stay written exactly as they are today. This relies on both services returning a Task of string, which the use of the result as an image path strongly suggests.

The catch covers only the await on the picker, and only OperationCanceledException, which includes TaskCanceledException. A refused permission or a broken camera that throws something else still escapes as it does now. Swallowing those here would hide a real fault behind a sheet that keeps coming back without explanation. An exception thrown by a subscriber is also outside the try, so it cannot be mistaken for the user backing out.

Take ChooseImage(true), then the camera, then a null path. Under the present lines subscribers get one ImageChosen whose image has Source null. Under the new ones they get no event, and ChooseImage(true) runs again, so the in-app gallery is on offer once more. With ChooseImage(false) and an empty string from the phone gallery, the present result is an event with an empty Source. The new result is no event and a sheet without the in-app option. A returned path such as "/tmp/photo.jpg" gives one event with exactly that Source both before and after.

Reopening cannot run away on its own. Every further round needs the user to tap a source again, and because the sheet is shown without being awaited, the call to ChooseImage returns and the old handler finishes instead of waiting on a growing chain. A picker that always yields nothing brings the sheet back each time it is tapped, and the user ends that by cancelling. I test with string.IsNullOrEmpty and not for whitespace, because a non-empty path is the service's business and should keep passing through untouched.

For callers, the signature of ChooseImage stays as it is, and so does the advice to listen to ImageChosen rather than to the task. The noticeable difference is that an event without a source no longer arrives from these two handlers. If some subscriber uses such an event to clear its picture, it would lose that signal. I think that is unlikely, but it is worth a look. OnImageChosen remains open to outside code and does no filtering of its own, since the decision belongs where the picker's answer is known.

The in-app gallery stays out of this. Its handler only starts navigation to ChooseImageFromJalbevikGalleryViewModel and does not wait for it, so at that point there is no result to judge. I state that limit in its comment, and I also correct the header and the summary on ChooseImage, which would otherwise describe an event after every picker visit and say nothing about the sheet returning.

A test should use fake services and a fake dialog that records each ActionSheetConfig. It should pin that null, an empty string and a TaskCanceledException each raise no event and show a second sheet with the same number of options, for both values of the flag. It should also pin that a real path raises exactly one event and shows no second sheet, and that backing out of the camera followed by a successful gallery pick gives a single event. One thing remains for a device check: that the sheet appears reliably right after the camera screen closes, since the two transitions probably follow each other closely.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick an image source from an action sheet and reports the chosen image through the
  * ImageChosen event. ChooseImage only shows the sheet and returns. The camera and phone gallery
- * handlers await their service and then raise the event with the returned path as the image
- * source. The in-app gallery option only navigates to its own view model, and this class raises no
- * event for that choice.
+ * handlers await their service. If it returns a path, they raise the event with that path as the
+ * image source. If the user backed out without an image, they raise no event and show the same
+ * sheet again, so that another source can be picked. The in-app gallery option only navigates to
+ * its own view model, and this class neither raises an event nor reopens the sheet for that choice.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,7 +43,9 @@
 
         /// <summary>
         /// The in-app gallery option comes first when included, followed by the camera and then the
-        /// phone gallery. The sheet can be cancelled, which raises no event.
+        /// phone gallery. The sheet can be cancelled, which raises no event. When the camera or the
+        /// phone gallery ends without an image, the sheet comes back with the same options. This
+        /// repeats until an image is chosen, the in-app gallery is opened or the sheet is cancelled.
         /// </summary>
         public async Task ChooseImage(bool includeFromJalbevikGalleryOption)
         {
@@ -57,10 +60,10 @@
             }
             cfg.Options.Add(new ActionSheetOption(
                                 _textProvider.GetText(nameof(AppLocalization.SharedImageLocationCam)),
-                                OnChooseImageFromCamera));
+                                () => OnChooseImageFromCamera(includeFromJalbevikGalleryOption)));
             cfg.Options.Add(new ActionSheetOption(
                                 _textProvider.GetText(nameof(AppLocalization.SharedDialogLocationGallery)),
-                                OnChooseImageFromPhoneGalleryDownloads));
+                                () => OnChooseImageFromPhoneGalleryDownloads(includeFromJalbevikGalleryOption)));
 
             // The sheet is shown without being awaited, so subscribers must listen to ImageChosen
             // rather than to this task.
@@ -68,31 +71,54 @@
         }
 
         /// <summary>
-        /// Runs as an async void action-sheet callback, so callers get no task for it. Whatever
-        /// path the gallery service returns is passed on unchanged.
+        /// Runs as an async void action-sheet callback, so callers get no task for it. The flag is
+        /// the one the sheet was opened with, so that the same sheet can be shown again.
         /// </summary>
-        private async void OnChooseImageFromPhoneGalleryDownloads()
+        private async void OnChooseImageFromPhoneGalleryDownloads(bool includeFromJalbevikGalleryOption)
         {
-            var imagePath = await _galleryService.PickPhotoAsync();
-
-            var args = new ImageChosenEventArgs()
-            {
-                Image = new ImageModel()
-                {
-                    Source = imagePath
-                }
-            };
-            
-            OnImageChosen(args);
+            await ReportImageOrReopenSheet(
+                () => _galleryService.PickPhotoAsync(),
+                includeFromJalbevikGalleryOption);
         }
         
         /// <summary>
         /// Same flow as the gallery handler, but the path comes from the camera service.
         /// </summary>
-        private async void OnChooseImageFromCamera()
+        private async void OnChooseImageFromCamera(bool includeFromJalbevikGalleryOption)
         {
-            var imagePath = await _cameraService.TakePhotoAsync();
-            
+            await ReportImageOrReopenSheet(
+                () => _cameraService.TakePhotoAsync(),
+                includeFromJalbevikGalleryOption);
+        }
+
+        /// <summary>
+        /// Waits for the image source and raises ImageChosen with its path unchanged. When the user
+        /// backed out without an image, no event is raised and the sheet is shown again with the
+        /// same options. Any failure other than a cancellation is left to the caller.
+        /// </summary>
+        private async Task ReportImageOrReopenSheet(
+            Func<Task<string>> getImagePath,
+            bool includeFromJalbevikGalleryOption)
+        {
+            string imagePath;
+
+            try
+            {
+                imagePath = await getImagePath();
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancellation means the same as no path: the user backed out.
+                imagePath = null;
+            }
+
+            if (string.IsNullOrEmpty(imagePath))
+            {
+                // This only shows the sheet, so it does not wait for the next choice.
+                await ChooseImage(includeFromJalbevikGalleryOption);
+                return;
+            }
+
             var args = new ImageChosenEventArgs()
             {
                 Image = new ImageModel()
@@ -107,7 +133,8 @@
         private void OnChooseImageFromJalbevikGallery()
         {
             // The navigation task is not awaited, and this class raises no ImageChosen event for
-            // this choice.
+            // this choice. There is no result to wait for here, so leaving that gallery without an
+            // image does not bring the sheet back.
             _navigationService.PushAsync<ChooseImageFromJalbevikGalleryViewModel>();
         }
 
